Every Type1FontData pays for a default LegacyTable object during construction, although that table is marked obsolete and many fonts probably never use it. Make constructing a font cheaper by avoiding that cost when the table goes unread, while LegacyTable keeps giving callers the same results.

The constructor runs once for each font and unconditionally executes legacyTable = new CacheEntry(), next to the defaults for metrics and fontMatrix. The field carries an Obsolete attribute that points to Type1Font.Encoding, so for most fonts this object is probably created and never looked at. When many fonts are loaded, that is one wasted allocation each, plus whatever CacheEntry sets up for itself. The saving per font is modest, but it falls on the path every font takes.

I want to postpone the default until LegacyTable is first read. The other defaults stay eager, because they describe the font itself and are likely to be wanted. Simply dropping the default would make LegacyTable return null to a caller who expects an object. Testing the field for null in the getter is shorter, but it changes a result: today, assigning null and reading back gives null, and a null test would hand out a new CacheEntry instead. A separate boolean, set by both the first read and the setter, distinguishes "never touched" from "deliberately null".

Take a font that is constructed and never asked for its table: now it creates one CacheEntry, afterwards none. If LegacyTable is read twice, both versions return the same non-null object each time, since the first read stores what it creates. If a caller assigns null and then reads, both give null. If a caller assigns its own entry first, that entry comes back and no default is ever built, whereas today one is built and thrown away.

The getter now writes on first use, so two threads making the first read together could receive different objects; sharing a font that way has to be checked, though I expect filling to be single-threaded. It is also worth confirming that the CacheEntry constructor has no side effects that depend on timing. The comments claiming eager creation and uniform direct wrapping need correcting too. Tests should pin down the repeated read, the null assignment and the assignment before any read.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one Type 1 font as settable properties, each a direct wrapper over a private
  * field with no checks or derived values, so callers can fill and read them in any order. The
- * constructor gives every reference field except the name and the data a fresh default object, so
- * only those two start null.
+ * constructor gives every reference field except the name, the data and the legacy table a fresh
+ * default object. LegacyTable is the one exception to the direct wrapping: it makes its default
+ * object on first read, so only Name and Data read as null at first.
  */
 using System;
 
@@ -12,10 +13,12 @@
     private FontDescriptor metrics;
     private string name;
     /// <summary>
-    /// Marked obsolete, yet the constructor still creates it and LegacyTable still exposes it.
+    /// Marked obsolete, yet LegacyTable still exposes it and creates the default on first read.
     /// </summary>
     [Obsolete("please use Type1Font.Encoding instead")]
     private CacheEntry legacyTable;
+    // True once legacyTable was created or assigned, so that an assigned null stays null.
+    private bool legacyTableReady;
     private int flags;
     private int count;
     private FontMatrixHolder fontMatrix;
@@ -31,7 +34,6 @@
     {
         header = new StringList();
         metrics = new FontDescriptor();
-        legacyTable = new CacheEntry();
         fontMatrix = new FontMatrixHolder();
         boundingBox = new SampleSet();
         widths = new TextValue();
@@ -88,8 +90,20 @@
 
     public CacheEntry LegacyTable
     {
-        get { return legacyTable; }
-        set { legacyTable = value; }
+        get
+        {
+            if (!legacyTableReady)
+            {
+                legacyTable = new CacheEntry();
+                legacyTableReady = true;
+            }
+            return legacyTable;
+        }
+        set
+        {
+            legacyTable = value;
+            legacyTableReady = true;
+        }
     }
 
     public int Flags
